A fingerprint prompt can report more than one result. If a canceled or lockout error arrives while the confirmation is showing after a match, the confirmation closes early, the cancel or too-many-attempts callback runs, and success still runs afterwards. A lockout error or a match that arrives after the user presses Cancel is also passed on. Callers then handle contradictory results for one prompt. Each prompt should report exactly one outcome, the first to occur. Later errors, matches, failed matches or Cancel presses should then change neither the overlay nor the result.

The class promises to turn fingerprint events into one of three callbacks, but the present code enforces that for only one pair of events. The Cancel handler sets cancelInvoked, and the canceled branch of OnAuthenticationError checks it before calling _cancel. Nothing else reads or sets the flag. The lockout branch closes the overlay and calls _tooManyAttempts regardless of what came before, and OnAuthenticationSucceeded goes straight to RunOnUiThread without asking whether the prompt is already over.

The widest gap is after a match. The class comment says a confirmation overlay is shown for two seconds before success is called, so there is a long window in which the result is known but not yet reported. The flag still says that nothing was canceled during that window. A canceled error arriving then closes whatever _overlay currently refers to and calls _cancel, and the pending success is not stopped by it. A caller would see cancel first and success later, for the same prompt.

Take that sequence with concrete values. A match arrives, then OnAuthenticationError with errMsgId equal to FingerprintErrorCanceled. Under the present lines cancelInvoked is false, so the error branch closes the overlay and runs _cancel, and _success follows when the delay ends. Under the new lines the match moves _outcomeSettled from 0 to 1. The error then reaches CloseAndReport, the exchange returns 1, TrySettleOutcome gives false, and neither the overlay nor _cancel is touched. Only _success runs.

The second sequence starts with the user. Cancel is pressed, then an error with errMsgId equal to FingerprintErrorLockout comes in. Today the Cancel handler calls _cancel, and the lockout branch then calls _tooManyAttempts because it never looks at the flag. With the change, Cancel settles the prompt and the lockout finds it settled, so the caller hears only about the cancel. A match that was already on its way when Cancel was pressed is dropped in the same manner, where at present it goes on to the success path.

The cause is that the flag records one particular event, while the rule that matters is whether any outcome has been chosen. I could add checks of cancelInvoked to the lockout and success paths and a second flag for success, but each new path would then have to consult every flag in the right order. One piece of state that all terminal events compete for is simpler to reason about, and it covers the existing Cancel-then-canceled case without a special branch.

I settle the outcome at the moment of the match, before posting to the UI thread, and not when the delay ends. Settling late would leave the two-second window exactly as open as it is now. The opposite policy, letting a cancellation during the confirmation override the match, is conceivable, but the user has by then been told that the fingerprint was recognized, and taking that back would be confusing. First event wins is also what the existing flag already does for Cancel.

The state is an int switched with Interlocked.Exchange, not a plain bool. The Cancel handler belongs to an overlay built on the UI thread, and the authentication callbacks probably arrive there too, but that depends on the handler passed when authentication starts. The success path posts to the UI thread explicitly, which suggests the class does not want to rely on it. An atomic exchange costs nothing extra and removes the question of two events both reading an unset flag. System.Threading is already in use here for the thread pool.

OnAuthenticationFailed is not an outcome, so it must not settle anything; the user may try again. It does write to _overlay, though, so a late failed match could put "Fingerprint not recognized." on the confirmation or on a closed overlay. It therefore only reads the state and returns if the prompt is over. While the prompt is waiting, it updates the message as before.

Callers need no change. The sign-in context constructs this callback for both the Login and Setup purposes, and the constructor's signature stays as it is. A single event on its own still gives the same callback, with the overlay closed first for cancel and lockout. One small difference is that a canceled error following the user's Cancel no longer closes the overlay a second time, which is harmless because the Cancel path has already closed it. Other error codes still leave the overlay open and settle nothing, so Cancel keeps working after them.

Tests should count callbacks over sequences of events: a match followed by a canceled error, and by a lockout, each giving one success; Cancel followed by a canceled error, a lockout or a match, each giving one cancel; and a lockout followed by a canceled error giving only _tooManyAttempts. One more should send a failed match and then a match, and expect success, to pin down that a failure does not end the prompt. The class comment also has to describe the wider rule, since its sentence about cancelInvoked would otherwise be false.

@@ -3,8 +3,9 @@
  * The constructor shows a non-closable overlay on the UI thread whose Cancel button calls the
  * cancel callback. A canceled or lockout error closes the overlay and calls cancel or
  * tooManyAttempts, while a failed match only updates the message. On success a confirmation
- * overlay is shown for two seconds before success is called. The cancelInvoked flag keeps cancel
- * from running twice when the user's Cancel is followed by a canceled-error callback.
+ * overlay is shown for two seconds before success is called. Only the first outcome counts: once
+ * the user's Cancel, a canceled or lockout error, or a match has settled the prompt, later events
+ * leave the overlay alone and no second callback runs.
  */
 using Android.Content;
 using Android.Widget;
@@ -32,7 +33,11 @@
         private Action _cancel;
         private Action _tooManyAttempts;
 
-        private bool cancelInvoked = false;
+        /// <summary>
+        /// 0 while the prompt is waiting, 1 once its outcome is settled. An int so that
+        /// Interlocked can switch it.
+        /// </summary>
+        private int _outcomeSettled = 0;
 
         public FingprintAuthCallback(
             global::Android.App.Activity activity,
@@ -64,11 +69,9 @@
                     okButtonText: "Cancel",
                     allowClose: false,
                     cancelEvent: () => {
-                        // Set before the cancel callback so a following canceled error does not
-                        // call it again.
-                        cancelInvoked = true;
-                        _overlay.Close();
-                        _cancel();
+                        // This settles the outcome, so a following canceled error does not call
+                        // cancel again.
+                        CloseAndReport(_cancel);
                     },
                     okEvent: () => {
                         _overlay.Close();
@@ -77,28 +80,49 @@
             });
         }
 
+        /// <summary>
+        /// Settles the outcome of this prompt. Returns true only for the first caller.
+        /// </summary>
+        private bool TrySettleOutcome()
+        {
+            return Interlocked.Exchange(ref _outcomeSettled, 1) == 0;
+        }
+
+        /// <summary>
+        /// Closes the overlay and runs the callback, unless an outcome was settled earlier.
+        /// </summary>
+        private void CloseAndReport(Action callback)
+        {
+            if (!TrySettleOutcome())
+            {
+                return;
+            }
+            _overlay.Close();
+            callback();
+        }
+
         public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
         {
             System.Console.WriteLine("OnAuthenticationError");
             // Other error codes are only logged and leave the overlay open.
             if (errMsgId == FingerprintErrorCanceled)
             {
-                _overlay.Close();
-                if (!cancelInvoked)
-                {
-                    _cancel();
-                }
+                CloseAndReport(_cancel);
             }
             else if (errMsgId == FingerprintErrorLockout)
             {
-                _overlay.Close();
-                _tooManyAttempts();
+                CloseAndReport(_tooManyAttempts);
             }
         }
 
         public override void OnAuthenticationFailed()
         {
             System.Console.WriteLine("OnAuthenticationFailed");
+            // A late failed match must not overwrite the text of a settled prompt.
+            if (Volatile.Read(ref _outcomeSettled) != 0)
+            {
+                return;
+            }
             // The overlay stays open so the user can try again.
             _overlay.UpdateMessage("Fingerprint not recognized.");
         }
@@ -111,6 +135,12 @@
         public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
         {
             System.Console.WriteLine("OnAuthenticationSucceeded");
+            // Settled now, not after the delay, so an error that arrives during the confirmation
+            // cannot close it or report a second outcome.
+            if (!TrySettleOutcome())
+            {
+                return;
+            }
             _activity.RunOnUiThread(() =>
             {
                 _overlay.Close();
